The pre-match countdown in the head-to-head header is hard to read for anything more than a day away. Hours are never wrapped, so a match two days out shows something like 49:30:00. Once kick-off passes, the countdown freezes at 0:00:00. The "Kick-off at" line shows only the clock time, so nothing tells the user which day the match is on.

The countdown should show whole days separately once it is a day or more, and say the match is starting soon instead of sitting at zero. The kick-off line should name the day when the match is not today.

When the fixture time is empty, Update sets mDateTimeStart to the match date and turns on _showCountDown. Every frame after that, the countdown block takes the seconds between now and kick-off and clamps them at zero with System.Math.Max. It splits them into hours, minutes and seconds and writes hours:mm:ss into mTimeCD. Hours are just _countdowntime/3600, so they grow without bound. The comment above them admits it: 90000 seconds shows 25:00:00.

For a fixture a couple of days away the label becomes a large hour count that the user has to divide by 24 in their head. At the other end, the clamp means that once kick-off is past the label reads 0:00:00 and stays there. isDone fires once, and if no new reply arrives the header keeps counting a zero. That looks like a stalled timer, not a match about to start.

The kick-off line has the same blind spot. mTimeEvent gets "Kick-off at " plus the date formatted as HH:mm. For a match tomorrow or next week, that line and a 49-hour countdown are the only clues, and neither says which day it is.

I want to keep the under-a-day format exactly as it is. Users already see unpadded hours there, so 3725 seconds still reads 1:02:05. From a full day (86400 seconds) on, I add a days figure computed as _countdowntime/86400. Hours become (_countdowntime/3600) % 24, written with two digits so the block after the "d" stays aligned. The label reads days, "d ", then hh:mm:ss. The existing strMinutes and strSeconds padding still serves both cases, so I keep it and only branch at the final assignment.

A clamped count of 0 gets the text "Starting soon". The check is on _countdowntime being exactly 0, and the Max clamp makes that the only value at or past kick-off. One edge case follows: with under a second left, the int cast already yields 0, so "Starting soon" appears a fraction of a second early. That is harmless.

I considered moving all the formatting into a helper that returns the whole string, replacing the hand-written zero padding with ToString("00"). That would rewrite a block that works and make the change noisier than the feature needs. So I only add the days line, wrap the hours, and swap the single text assignment for three cases. The two comments in that block become false and I rewrite them: they now describe the days form and "Starting soon" instead of 25:00:00 and the frozen zero.

For the kick-off line I add a small private method that takes the match date. If the date falls on today's date by the local clock, which is the clock the countdown already uses, it returns the same "Kick-off at HH:mm" text as now. Otherwise it puts the short weekday, day and month in front, as "Kick-off " plus "ddd d MMM" plus " at " plus HH:mm. The names follow the current culture through DateTime.ToString, like the existing HH:mm call. A method keeps the call site in the empty-fixture branch to one line.

Worked example: a match 178200 seconds away. Today that shows 49:30:00. With the change, days is 2, hours is 49 % 24 = 1, minutes 30 and seconds 0, so the label shows 2d 01:30:00. The same match's kick-off line goes from "Kick-off at 20:00" to the weekday, day and month followed by "at 20:00". A match 3725 seconds away later today still shows 1:02:05 and "Kick-off at" plus its time, unchanged.

Nothing in the finished or in-play branches changes, and isMatchFinish still reports the same state. Code that reads it to decide whether to keep polling, and the test that pairs it with the lineup grid, are unaffected. A test should pin these values:
- 3725 seconds gives 1:02:05.
- 86400 gives 1d 00:00:00.
- 90000 gives 1d 01:00:00.
- 0 gives Starting soon.
- A date today keeps the old kick-off wording.
- A date on another day includes the weekday.

@@ -91,14 +91,15 @@
 
 		if(_showCountDown)
 		{
-			// Hours are neither padded nor wrapped at 24: 3725 seconds shows 1:02:05, and 90000
-			// seconds shows 25:00:00.
+			// Under a day the hours are not padded: 3725 seconds shows 1:02:05. From a full day on,
+			// days lead and the hours wrap at 24 with two digits: 90000 seconds shows 1d 01:00:00.
 			System.DateTime _now = System.DateTime.Now;
-			// This recalculates every frame from the local clock, and stops at 0:00:00 once
-			// kick-off has passed.
+			// This recalculates every frame from the local clock. Once kick-off has passed the count
+			// is 0 and the label reads Starting soon instead of a frozen 0:00:00.
 			_countdowntime = System.Math.Max(0, (int)mDateTimeStart.Subtract(_now).TotalSeconds);
 			mTimeCD.gameObject.SetActive(true);
-			int hours = _countdowntime/3600;
+			int days = _countdowntime/86400;
+			int hours = (_countdowntime/3600) % 24;
 			int minutes = (_countdowntime/60) % 60;
 			int seconds = _countdowntime % 60;
 			
@@ -123,7 +124,18 @@
 				strMinutes = minutes.ToString();
 			}
 			
-			mTimeCD.text = hours.ToString()+":"+strMinutes+":"+strSeconds;
+			if(_countdowntime == 0)
+			{
+				mTimeCD.text = "Starting soon";
+			}
+			else if(days > 0)
+			{
+				mTimeCD.text = days.ToString()+"d "+hours.ToString("00")+":"+strMinutes+":"+strSeconds;
+			}
+			else
+			{
+				mTimeCD.text = hours.ToString()+":"+strMinutes+":"+strSeconds;
+			}
 		}
 		
 		// isDone is true once, when the reply is parsed, so labels and logos are written once.
@@ -172,7 +184,7 @@
 				mDateTimeStart = mMatchDetail.getDate ();
 				_showCountDown = true;
 				mTimeEvent.gameObject.SetActive(true);
-				mTimeEvent.text = "Kick-off at " + mMatchDetail.getDate().ToString("HH:mm");
+				mTimeEvent.text = KickOffText(mMatchDetail.getDate());
 			}
 			else if( string.Compare(mMatchDetail.getTimeFixture () , "Finished") == 0)
 			{
@@ -197,6 +209,19 @@
 		}		
 
 	}
+	/// <summary>
+	/// Kick-off line under the countdown: the time alone for a match today, and the weekday,
+	/// day and month before it for a match on another day.
+	/// </summary>
+	private string KickOffText(System.DateTime kickOff)
+	{
+		if(kickOff.Date == System.DateTime.Now.Date)
+		{
+			return "Kick-off at " + kickOff.ToString("HH:mm");
+		}
+		return "Kick-off " + kickOff.ToString("ddd d MMM") + " at " + kickOff.ToString("HH:mm");
+	}
+
 	/// <summary>
 	/// False until a reply with the fixture time Finished is handled, and false again if a later
 	/// handled reply has another fixture time.
